Calibration records can report the wrong outcome for a step. A step that is canceled while it runs ends up shown as completed once the instrument answers. If the user switches the active channel during a step, the done mark lands on the new channel instead of the one that was calibrated. If sending throws, the record stays in its running state. Each step should report its own outcome: canceled stays canceled, the done mark belongs to the channel the step was sent to, a throwing send ends as failed and not done, and a canceled step must not affect a later run of the same record.

A calibration step here is one long task. StartCalibrateRecord announces Started, calls SendScpiCommand, looks at the error count of the result, writes the done flag into the shared calibration state and announces the final state. The commands that callers pass for these records end in `*OPC?`, so the send probably blocks until the instrument has finished measuring. That can be long enough for the user to press cancel, switch channel or lose the connection, and the code after the send copes with none of these properly.

The cancel case is half handled. The computation of isDone already checks that OperationState is not Canceled, so a canceled step is not marked done. But finalCalState is derived only from the error count, and the closing message carries it with this record as the source. The message handler copies e.OperationState whenever e.Source is this record. So with an empty error list the state runs Started, Canceled, Completed, and the record ends up claiming completion for a step the user stopped, while its done flag says false.

The channel case comes from reading ActiveChannel twice. The command goes out for the channel that is active at send time, while SetValue reads ActiveChannel again after the answer has arrived. Suppose a step starts on channel 1 and the user activates channel 2 while it measures. Under the present lines a clean answer writes true for channel 2, which was never calibrated, and writes nothing for channel 1. For calibration data this is the worst of the three, because a user could then trust a step that was never done on that channel.

The third case is a send that throws. Nothing after SendScpiCommand runs then, so no closing message goes out and OperationState stays at Started. The setter's own summary says that Started sets IsBusy and that only the end states clear it, so the record looks busy for good. Other records probably wait for that same closing message before they can be used again, which makes one lost send block the whole section.

For the cancel case I let the record refuse the late result rather than change what is sent. When its state is Canceled and a message for it says Completed or Failed, that message describes the step that was stopped, so the state stays as it is. A new Started is still accepted, which keeps a retry working. With the same inputs as before, the sequence becomes Started, Canceled, and it stays there.

The obvious alternative is to send Canceled as the closing state. I avoid it because every record receives every message, and a record probably reacts to Canceled by aborting whatever it is running. A late Canceled from one record could then stop a step that another record has just begun. Sending nothing at all after a cancel is also tempting, but other listeners may count on the closing message, so a canceled step that has not been started again still sends it exactly as now.

There is one more way for a canceled step to leak. The user cancels, then starts the same record again before the first send has returned. The state is Started again, so neither the check in isDone nor the late result rule can tell the first answer from the second. I give each start its own token, kept in a field, and the code after the send only acts if its token is still the current one. An outdated step then neither writes the done flag nor sends a closing message, and the newer run reports for itself. The field is volatile because each run sits on its own task.

For the channel I take ActiveChannel into a local right before the send and use that for SetValue. The send override reads ActiveChannel itself, so a switch in the instant between the two reads could still separate them. That gap is tiny compared with the length of a measurement, and closing it would mean passing the channel through the base class's send path, which is more than this problem calls for.

Once the result goes to a fixed channel, assigning isDone straight to IsDone becomes wrong. In the example above channel 1 is now set to true, but the active channel is 2, and the record should show the state of channel 2. The subclass change handler already reads exactly that from the shared state, so I move that read into one small method and use it in both places. When the channel has not changed, the value read back should be the one just stored. SetValue probably raises the change event as well, but the explicit refresh keeps the record right without depending on it. Whether a plain channel switch refreshes the flag is a separate matter that still has to be checked.

For the throwing send I start from Failed and only move to Completed when the error count is zero, with the closing work in a finally block. I prefer that to a catch, because a caller that awaits the returned task gets the same exception as today. The difference is that the step is first stored as not done and announced as Failed. Storing false there matches what an answer containing errors already does, since a record whose last attempt failed should not keep an older done mark.

Nothing changes for the code that creates these records. Constructors, SetInitParameters, PortName and StartCalibrateRecord keep their signatures, and a step that runs undisturbed gives the same messages in the same order: an empty error list gives Completed and done, one error gives Failed and not done.

Tests should pin down the disturbed runs. With a send that can be held open, a cancel followed by a clean answer must leave OperationState at Canceled and the flag false. A switch from channel 1 to channel 2 during the send must store true for channel 1 and leave channel 2 untouched. A throwing send must fault the task, end in Failed and clear IsBusy. Finally, a cancel and restart whose first send returns late must leave the record at Started until the second answer arrives.

@@ -24,6 +24,12 @@
         protected bool _IsBusy = false;
         protected bool _IsIndent = false;
         private string _PortName;
+        /// <summary>
+        /// Identifies the latest started step. A canceled step can still be waiting for the
+        /// instrument when the record is started again, and its answer must then be ignored.
+        /// Volatile because every step runs on its own task.
+        /// </summary>
+        private volatile object _CurrentStep;
         #endregion
 
         public CalibrationRecordViewModel()
@@ -42,6 +48,14 @@
         {
             //The Calibraton peek may vary over calibration time, 
             //it is necessary to the state frequently.
+            RefreshIsDone();
+        }
+        /// <summary>
+        /// Reads the done flag of the active channel from the shared state. The active channel
+        /// is not necessarily the one the last step was sent to.
+        /// </summary>
+        private void RefreshIsDone()
+        {
             IsDone = _CalibrationState.GetValue(MultiWindowManager.Instance.ActiveChannel, PortName, Title.ToString());
         }
         /// <summary>
@@ -91,8 +105,9 @@
             // new state, but all records disable while any step runs and re-enable when it ends.
             MessengerInstance.Register<CalibrationOpMessage>(this, (e) =>
             {
-                //Check if message related to instance
-                if (e.Source == this)
+                //Check if message related to instance, a canceled step keeps its state
+                //even if the instrument still answers afterwards.
+                if (e.Source == this && !IsLateResult(e.OperationState))
                     this.OperationState = e.OperationState;
                 switch (e.OperationState)
                 {
@@ -121,6 +136,16 @@
         }
 
         /// <summary>
+        /// Checks if a state is the result of a step that has been canceled in the meantime.
+        /// Started is never late, so a canceled record can be started again.
+        /// </summary>
+        private bool IsLateResult(OperationState newState)
+        {
+            return OperationState == OperationState.Canceled
+                && (newState == OperationState.Completed || newState == OperationState.Failed);
+        }
+
+        /// <summary>
         /// Setting the state also drives IsBusy: Started sets it, and Completed, Canceled and
         /// Failed clear it. NotStarted leaves it unchanged.
         /// </summary>
@@ -162,7 +187,7 @@
 
         protected bool _IsDone;
         /// <summary>
-        /// Checks if calibration is done
+        /// Checks if calibration is done on the active channel
         /// </summary>
         public virtual bool IsDone
         {
@@ -187,29 +212,46 @@
 
         /// <summary>
         ///  Sending configuration and initialize Calibration flags and update status.
+        ///  If sending throws, the step ends as failed before the exception reaches the caller.
         /// </summary>
         public Task StartCalibrateRecord() => Task.Run(() =>
         {
+            // Any earlier step of this record that is still waiting is outdated from here on.
+            var step = new object();
+            _CurrentStep = step;
+
             // Sending a notification that calibration is started.
             MessengerInstance.Send(new CalibrationOpMessage { Source = this, OperationState = OperationState.Started });
 
-            // Sending command to instrument.
-            SendScpiCommand();
-
-            // Check if errors occured during command sending.
-            OperationState finalCalState = this._ScpiCommandResult.Errors.Count == 0
-                            ? OperationState.Completed
-                            : OperationState.Failed;
-
-            bool isDone = OperationState != OperationState.Canceled && finalCalState == OperationState.Completed;
-
-            //Update the state of the selected record
-            _CalibrationState.SetValue(MultiWindowManager.Instance.ActiveChannel, PortName, Title.ToString(), isDone);
-
-            // Update command status.
-            IsDone = isDone;
-            // Updating final state and notify for calibration completion.
-            MessengerInstance.Send(new CalibrationOpMessage { Source = this, OperationState = finalCalState });
+            // The active channel can change while the step runs, the result belongs to this one.
+            var channel = MultiWindowManager.Instance.ActiveChannel;
+            // The step counts as failed until the instrument has answered without errors.
+            OperationState finalCalState = OperationState.Failed;
+            try
+            {
+                // Sending command to instrument.
+                SendScpiCommand();
+
+                // Check if errors occured during command sending.
+                if (this._ScpiCommandResult.Errors.Count == 0)
+                    finalCalState = OperationState.Completed;
+            }
+            finally
+            {
+                // An outdated step stays silent, the newer one reports for this record.
+                if (_CurrentStep == step)
+                {
+                    bool isDone = OperationState != OperationState.Canceled && finalCalState == OperationState.Completed;
+
+                    //Update the state of the selected record
+                    _CalibrationState.SetValue(channel, PortName, Title.ToString(), isDone);
+
+                    // Update command status.
+                    RefreshIsDone();
+                    // Updating final state and notify for calibration completion.
+                    MessengerInstance.Send(new CalibrationOpMessage { Source = this, OperationState = finalCalState });
+                }
+            }
         });
 
         /// <summary>
